When a street name is read from XML and one of its four name parts is marked nil with a reason, that reason is lost. Callers cannot see it, optional parts vanish when the object is written back, and a missing main part is written without its explanation. The TERYT identifier already keeps its reason. Name parts should do the same: the reason should be readable and settable, and it should survive a read and write. A part with a value is written as today, a part with neither value nor reason likewise, and the main part remains required.

The XML constructor reads four name parts, and all four pass the same local nilReason variable to GetStringFromXml. The comment above that variable admits the consequence: whatever is written there is not kept in any field. The idTERYT reason, by contrast, goes straight into idTeryt_nilReason, and ToXml passes it on together with the value. So one class treats the same piece of information in two ways, depending on which element carries it.

The loss shows up twice. After parsing, a caller who finds Przedrostek2Czesc null cannot tell whether the element was absent or was present and deliberately marked nil with an explanation. Then on writing, ToXml looks only at whether the value is null, so the optional part is skipped altogether. For nazwaGlownaCzesc the element is still written, but with no reason beside it. Reading a document and writing it again therefore drops something the source stated on purpose.

The cause is simply that there is nowhere to put the reason. I give each name part its own nullable NilReason field, exposed through a property named the way IdTeryt_nilReason is, and I read each part with its own field as the ref argument. The shared local then has no purpose and goes away, along with the comment that explains why its content is thrown out. A single field shared by all four parts would not do, because a later element could overwrite the reason of an earlier one and nothing would say which part it belonged to.

Take a wrapper with a main part of "Polna" and a second prefix element marked nil with some reason R. Today nazwaGlownaCzesc becomes "Polna", przedrostek2Czesc becomes null and R ends up in the local, which disappears when the constructor returns. ToXml then writes the main part and no second prefix. With separate fields, Przedrostek2Czesc is still null but Przedrostek2Czesc_nilReason holds R, and ToXml writes the second prefix element after the main part, handing over the null value and R. This assumes that GetStringFromXml returns null for a nil element, as it probably does, since the comments in this class describe idTERYT that way.

Now take the plain case: main part "Polna", first prefix "ul." and no nil markers anywhere. ToXml calls AppendXmlElement with the name and "Polna", then with the name and "ul.", exactly as it does now, and the full name and second prefix are skipped because both their value and their reason are null. I keep those two-argument calls on purpose. Passing a null reason through the three-argument form would probably give the same element, but I have no need to rely on that, and keeping the calls makes it plain that ordinary documents come out unchanged.

A value and a reason can be present together. A caller may parse a nil prefix and then assign Przedrostek2Czesc a real text, which leaves the old reason in place because the setters do nothing but store. I let the value win: the reason is consulted in ToXml only when the value is null. The alternative is to clear the reason inside the value setter, but the comment on the properties says that setters do no checking, and hidden side effects between properties would be a surprise. The same rule covers a repeated element where a nil occurrence is followed by one with text.

An empty string is not null, so it stays on the value side. A prefix of "" is still written as an empty element, whatever its reason says. That matches the existing description of the fields, where an empty string is written and flagged by CheckConstraints, and I do not want a leftover reason to turn an empty value into a nil one without anybody asking for it.

The main part needs its own decision. With idTERYT, a reason excuses a missing identifier. I do not extend that to nazwaGlownaCzesc: a null main part still adds error 10124 even when its reason is set. A street name without its main part is hardly usable as a name, and relaxing a required check is a separate question from preserving what was read. Since somebody will compare the two and wonder, I state it in a comment next to the check. In ToXml the main element is written in every case, and only the null-with-reason combination takes the three-argument call.

I consider adding the reasons as further optional parameters on the attribute constructor and decide against it. That argument list would become long with values that are rarely needed, and the new properties already let a caller set a reason after construction. Existing constructor calls therefore need no attention, and a fresh object starts with all four reasons null, which is the state that reproduces the present output.

There is one visible difference in the optional parts for consumers of the written XML. An optional part that arrives nil with a reason is now written out, where before it was omitted. That is the point of the work, and the element names and their order do not move. It still has to be checked that the target schema accepts nil on these elements; the fact that such input has to exist for the XML constructor to set the reason at all suggests that it does, yet an object built in code could set a reason on any part.

Several comments become false and have to follow. The file summary gives a nil reason only to the identifier, the field description says that null omits the element, and the ToXml comment says that optional parts are skipped when null. Each has to mention the reason now, otherwise the next reader is told the opposite of what the code does.

Tests should pin down a round trip for each of the four parts separately, with different reasons where possible, so that a mix-up between fields is caught. Beyond that I want a case with a value and a leftover reason, which must write the value alone, a case with neither, which must omit an optional element, and one confirming that a null main part with a reason still yields error 10124.

@@ -1,6 +1,7 @@
 /*
  * Holds a street name split into a main part, an optional full-name part, two optional prefix
- * parts and a TERYT identifier with its nil reason, and moves it between object and XML form. The
+ * parts and a TERYT identifier, and moves it between object and XML form. Each of these values
+ * has its own nil reason, which tells why the value is absent and is kept on reading and writing. The
  * XML constructor reads only the values nested in the AD_NazwaPospolita wrapper, maps each one by
  * element name to a field, and appends anything unexpected to the caller's error list. Checking
  * for required and empty values happens only in CheckConstraints, not while parsing. ToXml writes
@@ -15,14 +16,24 @@
     public class AD_NazwaUlicy : IToXml
     {
         /// <summary>
-        /// nazwaCzesc and the two prefix parts are optional: null omits their element in ToXml,
-        /// while an empty string is still written but flagged by CheckConstraints. nazwaGlownaCzesc
-        /// is required and is written even when null.
+        /// nazwaCzesc and the two prefix parts are optional: null omits their element in ToXml
+        /// unless a nil reason is set for the part, while an empty string is still written but
+        /// flagged by CheckConstraints. nazwaGlownaCzesc is required and is written even when null.
         /// </summary>
         private string nazwaCzesc;
         private string nazwaGlownaCzesc;
         private string przedrostek1Czesc;
         private string przedrostek2Czesc;
+
+        /// <summary>
+        /// Nil reasons of the four name parts, each read from the same element as its part. A
+        /// reason counts only while the part itself is null; a part with a value is written
+        /// without it.
+        /// </summary>
+        private NilReason? nazwaCzesc_nilReason;
+        private NilReason? nazwaGlownaCzesc_nilReason;
+        private NilReason? przedrostek1Czesc_nilReason;
+        private NilReason? przedrostek2Czesc_nilReason;
 
         /// <summary>
         /// idTERYT may be null only when idTeryt_nilReason is set. The pair is read, checked and
@@ -41,6 +52,15 @@
         public string Przedrostek2Czesc { get => przedrostek2Czesc; set => przedrostek2Czesc = value; }
         public string IdTERYT { get => idTERYT; set => idTERYT = value; }
         public NilReason? IdTeryt_nilReason { get => idTeryt_nilReason; set => idTeryt_nilReason = value; }
+
+        /// <summary>
+        /// Reasons why the name parts are absent; null when no reason is given. Setting a part does
+        /// not clear its reason, but ToXml ignores the reason as long as the part has a value.
+        /// </summary>
+        public NilReason? NazwaCzesc_nilReason { get => nazwaCzesc_nilReason; set => nazwaCzesc_nilReason = value; }
+        public NilReason? NazwaGlownaCzesc_nilReason { get => nazwaGlownaCzesc_nilReason; set => nazwaGlownaCzesc_nilReason = value; }
+        public NilReason? Przedrostek1Czesc_nilReason { get => przedrostek1Czesc_nilReason; set => przedrostek1Czesc_nilReason = value; }
+        public NilReason? Przedrostek2Czesc_nilReason { get => przedrostek2Czesc_nilReason; set => przedrostek2Czesc_nilReason = value; }
 
         private List<Blad> bledyDzieci = new List<Blad>();
 
@@ -71,10 +91,6 @@
         /// <param name="bledy">Błędy wykryte w trakcie tworzenia obiektu z XMLa.</param>
         public AD_NazwaUlicy(XmlElement xmlElement, ref List<Blad> bledy)
         {
-            // A shared nil-reason slot for the four name parts. Whatever GetStringFromXml writes
-            // here is not kept in any field, unlike the idTERYT nil reason, which is read straight
-            // into its field.
-            NilReason? nilReason = null;
             // Only element children are taken, so text, comments and whitespace between tags are
             // skipped.
             var childElements = xmlElement.ChildNodes.OfType<XmlElement>().ToList();
@@ -93,22 +109,22 @@
                         {
                             case Names.AD_NazwaPospolita_nameAdjective:
                                 {
-                                    nazwaCzesc = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                                    nazwaCzesc = grandElement.GetStringFromXml(ref nazwaCzesc_nilReason, ref bledy);
                                     break;
                                 }
                             case Names.AD_NazwaPospolita_nameNoun:
                                 {
-                                    nazwaGlownaCzesc = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                                    nazwaGlownaCzesc = grandElement.GetStringFromXml(ref nazwaGlownaCzesc_nilReason, ref bledy);
                                     break;
                                 }
                             case Names.AD_NazwaPospolita_przedrostek1:
                                 {
-                                    przedrostek1Czesc = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                                    przedrostek1Czesc = grandElement.GetStringFromXml(ref przedrostek1Czesc_nilReason, ref bledy);
                                     break;
                                 }
                             case Names.AD_NazwaPospolita_przedrostek2:
                                 {
-                                    przedrostek2Czesc = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                                    przedrostek2Czesc = grandElement.GetStringFromXml(ref przedrostek2Czesc_nilReason, ref bledy);
                                     break;
                                 }
                             case Names.AD_NazwaPospolita_idTERYT:
@@ -147,6 +163,7 @@
             // Errors accumulate instead of stopping at the first one. The null test and the empty
             // test for a field exclude each other, so each field yields at most one error: null
             // gives the first error, and "" gives the second.
+            // The main part stays required even when its nil reason is set, unlike idTERYT below.
             if (nazwaGlownaCzesc == null)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10124), this, Names.Atr_nazwaGlownaCzesc, Names.Z));
@@ -185,20 +202,40 @@
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             // Output order is nazwaCzesc, nazwaGlownaCzesc, przedrostek1Czesc, przedrostek2Czesc,
-            // idTERYT. Optional parts are skipped when null.
+            // idTERYT. Optional parts are skipped when both the value and its nil reason are null.
+            // A nil reason is written only for a part that has no value.
             XmlElement element = xmlDocument.CreateElement(Names.gn, Names.AD_NazwaPospolita_numerPorzadkowy, Names.Pr_FSDanychPrzestrzennych);
             if (nazwaCzesc != null)
             {
                 element.AppendXmlElement(Names.AD_NazwaPospolita_nameAdjective, nazwaCzesc);
             }
-            element.AppendXmlElement(Names.AD_NazwaPospolita_nameNoun, nazwaGlownaCzesc);
+            else if (nazwaCzesc_nilReason != null)
+            {
+                element.AppendXmlElement(Names.AD_NazwaPospolita_nameAdjective, nazwaCzesc, nazwaCzesc_nilReason);
+            }
+            if (nazwaGlownaCzesc == null && nazwaGlownaCzesc_nilReason != null)
+            {
+                element.AppendXmlElement(Names.AD_NazwaPospolita_nameNoun, nazwaGlownaCzesc, nazwaGlownaCzesc_nilReason);
+            }
+            else
+            {
+                element.AppendXmlElement(Names.AD_NazwaPospolita_nameNoun, nazwaGlownaCzesc);
+            }
             if (przedrostek1Czesc != null)
             {
                 element.AppendXmlElement(Names.AD_NazwaPospolita_przedrostek1, przedrostek1Czesc);
             }
+            else if (przedrostek1Czesc_nilReason != null)
+            {
+                element.AppendXmlElement(Names.AD_NazwaPospolita_przedrostek1, przedrostek1Czesc, przedrostek1Czesc_nilReason);
+            }
             if (przedrostek2Czesc != null)
             {
                 element.AppendXmlElement(Names.AD_NazwaPospolita_przedrostek2, przedrostek2Czesc);
+            }
+            else if (przedrostek2Czesc_nilReason != null)
+            {
+                element.AppendXmlElement(Names.AD_NazwaPospolita_przedrostek2, przedrostek2Czesc, przedrostek2Czesc_nilReason);
             }
             // Passes the value and its nil reason together, matching how the constructor reads
             // both from one element.
